The window that follows a march on the map does not keep up with that march. Its start and target tiles are written once when it opens, so if the march moves on to another stage, the time changes but the tiles stay old. When the time runs out, the window sits at zero with nothing more to tell the player.

The tiles should stay as current as the time while the window is shown. A march that stays overdue for three one-second timer ticks in a row should end the following by itself, while one that starts a new stage before then stays on screen.

The window has two sources of truth for one march. OpenWnd stores the march in _m_info, and the one-second handler computes the time from that stored object on every tick. The tile labels are different: they are built from the _info argument inside the callback given to showWnd, and the timer handler never touches them. So the time label is live and the two tile labels are a snapshot from the moment of opening.

That matters because the handler already treats the march as something that can change, reading stageStartTm and GetNeetTime afresh each second. The map code passes marchingPathMono.MarchPathInfo, so the window probably shares the object that the path on the map uses, and a new stage probably shows up in it in place. If that happens, the countdown jumps to the new stage while the tiles still describe the old one. Whether the tile fields really change with a stage is for the march data to decide. The window should simply show what the march currently says.

The second gap is the end of the march. The time left is floored at 0, and the handler does nothing beyond writing the label. With 300 seconds needed and 120 passed it shows 180 seconds, which is right. With 300 needed and 400 passed it shows 0, and it shows 0 again on every later tick. Nothing in the handler recognises that the march being followed has run out, so a window meant for a march in progress outlives it.

I want the tick handler to own the whole following and to leave the drawing to two small helpers. _refreshRoute writes both tile labels from _m_info, and _refreshTime writes the time label and returns whether any time is left. The opening callback uses the same two helpers, so opening and ticking cannot drift apart in format. The name and the head icon stay in the callback, because they arrive as arguments to OpenWnd and not through the march.

Redrawing the tiles every second is slightly wasteful when nothing has moved. The alternative is to remember the last coordinates or the last stage start and compare, but that adds state that must itself be reset whenever another march is opened. Two short strings once a second in a single window do not justify it, and the time label is already rebuilt at that rate without any comparison.

Closing on the very first zero would be too eager. The passed time comes from GetCurrentTimeByClient, so the local countdown can reach 0 a little before the data for the next stage arrives, and the window would vanish just as the march turns to something new. I therefore count overdue ticks in a row and close on the third. Take 300 needed and ticks at 300, 301 and 302 seconds passed: today all three show 0 and the window stays, while with the counter they show 0, 0 and 0 and the third one ends the following. If the stage restarts after the second of them and the next tick finds 1 second passed, the label shows 299 seconds, the counter returns to 0 and the window remains.

The close has to go through StopShowMarching on WorldMapMgr, which the description at the top of the file names as the way this window is closed. Hiding the window directly from the handler would be shorter, but it would probably leave the map still following a march with no window for it. I compare the counter for equality with the limit, not for reaching or passing it, so a single overdue run asks for the close only once even if a few more ticks arrive before the window is hidden.

OpenWnd has to clear the counter next to storing the march. Otherwise a window that has seen two overdue ticks for one march and is then reopened for another overdue one would close after a single tick. A march that is already overdue when it is opened still appears, shows 0 and gets its three ticks, since the draw in the callback does not count as a tick. That seems kinder than refusing to open, and the map code's call to OpenWnd needs no change. The isShow check there will simply see the window as closed a little sooner than it might today.

One thing needs checking. The close now starts inside a TimerInSecond handler, and hiding the window unregisters that same handler. The message dispatcher probably copes with a handler that removes itself during dispatch, but I have to confirm it before relying on it. The guard for a missing march or view stays at the top of the handler, so early or late ticks still do nothing and are not counted.

A test should pin down four things: the tile labels follow a march whose coordinates change between ticks, two overdue ticks leave the window open, the third calls StopShowMarching exactly once, and either a restarted stage or a fresh OpenWnd starts the count again from zero. The existing 300 and 120 example should still read 180 seconds, because the arithmetic itself is unchanged. The description at the top of the file also needs to mention the tile redraw and the closing by timer, or it would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Shows a followed march on the map: the owner's name with guild code, the head icon, the start
- * and target tiles, and the time left, redrawn each second while shown. OpenWnd stores the march
- * and fills the labels in the callback it gives showWnd, and the timer handler reads the stored
- * march. Closing goes through WorldMapMgr's StopShowMarching instead of hiding the window
- * directly.
+ * and target tiles, and the time left. The tiles and the time are redrawn each second while shown.
+ * OpenWnd stores the march and fills the labels in the callback it gives showWnd, and the timer
+ * handler reads the stored march. A march that stays overdue for a few ticks ends the following.
+ * Closing, by the player or by the timer, goes through WorldMapMgr's StopShowMarching instead of
+ * hiding the window directly.
  */
 using GarvaFen;
 using UnityEngine;
@@ -13,7 +14,15 @@
     /// <summary>The march being followed on the map: whose it is, from and to where, and the time left.</summary>
     public class GUIWndMarchInformation : SLGBasicUIWnd<GUIWndMarchInformation, GUIMonoMarchInformation>
     {
+        /// <summary>
+        /// Overdue ticks in a row after which the following ends. More than one, because the next
+        /// stage of the march may arrive a little after the local countdown reaches 0.
+        /// </summary>
+        private const int OVERDUE_TICKS_TO_CLOSE = 3;
+
         private MarchInfo _m_info;
+        /// <summary>Timer ticks in a row that found no time left for the stored march.</summary>
+        private int _m_overdueTicks;
         /// <summary>
         /// Made only if the view has a head image, and every use checks it for null.
         /// </summary>
@@ -44,12 +53,12 @@
 
         protected override void _onShowWnd()
         {
-            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, _refreshTime);
+            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, _onTimerInSecond);
         }
 
         protected override void _onHideWnd()
         {
-            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, _refreshTime);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, _onTimerInSecond);
         }
 
         protected override void _onDiscard()
@@ -65,31 +74,58 @@
         public void OpenWnd(MarchInfo _info, string _name, int _icon, string _guildCode)
         {
             _m_info = _info;
+            _m_overdueTicks = 0;
             showWnd(delegate
             {
                 ALUGUICommon.setLabelTxt(wnd.txtName, TransitionUtil.GetNameWithGuildCode(_guildCode, _name));
-                ALUGUICommon.setLabelTxt(wnd.txtFrom, StringUtil.StringBuild("X:", _info.cityX, " Y:", _info.cityY));
-                ALUGUICommon.setLabelTxt(wnd.txtTarget, StringUtil.StringBuild("X:", _info.targetX, " Y:", _info.targetY));
+                _refreshRoute();
                 if (null != _m_wHead)
                 {
                     _m_wHead.setTexture(_icon);
                 }
                 // Draws the time at once instead of waiting up to a second for the first tick.
-                _refreshTime(null);
+                _refreshTime();
             });
         }
 
-        private void _refreshTime(object _obj)
+        /// <summary>Redraws what the march can change, and ends the following once it stays overdue.</summary>
+        private void _onTimerInSecond(object _obj)
         {
             // Ticks that come before a march is set, or after the view is gone, do nothing.
             if (null == _m_info || null == wnd)
             {
                 return;
             }
+            _refreshRoute();
+            if (_refreshTime())
+            {
+                _m_overdueTicks = 0;
+                return;
+            }
+            _m_overdueTicks++;
+            // Equal, not at least: one overdue run asks for the close only once.
+            if (_m_overdueTicks == OVERDUE_TICKS_TO_CLOSE)
+            {
+                Singleton<WorldMapMgr>.instance.StopShowMarching();
+            }
+        }
+
+        /// <summary>Draws the start and target tiles as the stored march has them now.</summary>
+        private void _refreshRoute()
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtFrom, StringUtil.StringBuild("X:", _m_info.cityX, " Y:", _m_info.cityY));
+            ALUGUICommon.setLabelTxt(wnd.txtTarget, StringUtil.StringBuild("X:", _m_info.targetX, " Y:", _m_info.targetY));
+        }
+
+        /// <summary>Draws the time left. Returns false when the stored march is overdue.</summary>
+        private bool _refreshTime()
+        {
             int passed = (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), TimeUtil.GetDataTime(_m_info.stageStartTm));
             // Time left is the needed time minus the seconds since the stage start, floored at 0.
             // With 300 needed and 120 passed it shows 180 seconds; an overdue march shows 0.
-            ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(Mathf.Max(0, _m_info.GetNeetTime() - passed)));
+            var left = Mathf.Max(0, _m_info.GetNeetTime() - passed);
+            ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(left));
+            return left > 0;
         }
     }
 }
